The runtime inspection snapshot only describes the active scene's hierarchy. When the game loads scenes additively, the other loaded scenes do not appear anywhere. Their root objects are missing. There is also no record of which scenes are loaded at all, or which loaded scene owns the doors, Mitas and interactives that the snapshot already lists. To work out what a level actually consists of, someone has to guess from path prefixes.

The snapshot should describe every scene loaded at the moment it is taken:
- whether it is the active one
- its build index and path
- its roots
- how many of the listed objects belong to it

The existing sections should keep their current content. The log line should also report how many scenes were loaded.

Today `Write` collects four groups of objects. The first is the build scene list, made by mapping every build index through `SceneUtility.GetScenePathByBuildIndex`. The second is the player. The third is doors, Mitas and interactives, found with `FindObjectsOfType(true)` across everything loaded. The fourth is `ActiveRoots`, which calls `GetRootGameObjects` on `SceneManager.GetActiveScene()` only. So the object lists span all loaded scenes, but the hierarchy listing covers just one of them. Nothing in the snapshot says which scenes are loaded right now. The build list is only what could be loaded.

Take an example. Say the active scene is "Level1" and an additive scene "Level1_Lights" is also loaded, holding two doors. Under the present lines, `Doors` has those two entries with paths starting "Level1_Lights/…", because `HierarchyPath` prefixes the scene name. But `ActiveRoots` shows only Level1's roots. Nothing else mentions Level1_Lights, its build index or its roots. Under the new lines, a `LoadedScenes` array has two entries:
- Level1 with `Active` true
- Level1_Lights with `Active` false, `Doors` 2, and its own root list

Each entry also gets its `path`, `buildIndex` and `isLoaded`, so it can be matched against `BuildScenes`.

For the enumeration I use `SceneManager.sceneCount` with `GetSceneAt`, mirroring how the build list is already built from a range and a method group. The three object queries move up front into `doors`, `mitas` and `interactives` arrays. They run once and feed both the existing sections and the per-scene counts, rather than running each query twice. Ownership is decided by comparing `gameObject.scene.handle` with the loaded scene's `handle`. Comparing names would go wrong if the same scene were loaded twice additively. The active flag uses the same handle comparison against the active scene.

The root listing that `ActiveRoots` builds inline now lives in a small `Roots(Scene)` helper, used both for `ActiveRoots` and for each loaded scene, so the two listings cannot drift apart. It returns `object[]` with the anonymous entries cast to `object`. System.Text.Json writes elements declared as `object` using their runtime type. The serialized `ActiveRoots` therefore keeps exactly its present shape: a lowercase `name` taken from `g.name`, and `Components` with the IL2CPP type full names. A consumer of existing snapshots sees no difference in that section. `Doors`, `Mitas` and `Interactives` also keep their element shapes, since only their source changes from a fresh query to the pre-fetched array.

One edge case matters. `GetSceneAt` can return a scene that is still loading, and `GetRootGameObjects` throws for a scene that is not loaded. Calling it blindly would abort the whole snapshot in the middle of an additive load. So a loaded-scene entry lists roots only when `isLoaded` is true and otherwise writes an empty array. The `isLoaded` flag is written alongside, so an empty root list can be told apart from a loaded scene that genuinely has no roots. The active scene is always loaded, so `ActiveRoots` needs no such guard.

Another edge: objects moved to the don't-destroy-on-load scene are probably not returned by `GetSceneAt`. Their counts then appear in no entry, and the per-scene counts may sum to less than the top-level array lengths. I accept that. The top-level arrays remain the complete record, and their paths still carry the scene name.

The file header comment describes the snapshot's contents, so it has to mention the loaded-scene section. The log line gains the loaded-scene count after the build-scene count. That text changes, and anyone grepping the log for the old ending will notice. The caller in `CoopRuntime` only calls `RuntimeInspection.Write(scene)` and needs nothing new. The file name derivation, the overwrite-per-scene behaviour and the `Folder` location stay as they are.

A test, ideally a play-mode check, should load one scene and then another additively, call `Write`, and read the JSON back. It should pin down these things:
- `LoadedScenes` has two entries with exactly one `Active`.
- A door placed in the additive scene counts toward that entry and not the active one.
- `ActiveRoots` is identical to the active entry's `Roots`.
- Writing during an in-progress additive load does not throw, and the loading scene shows `isLoaded` false with no roots.

@@ -3,8 +3,10 @@
  * The snapshot holds the build scene list, a PlayerMove found by FindObjectOfType with its skinned
  * meshes and movement flags, and all ObjectDoor, MitaPerson and ObjectInteractive objects,
  * including inactive ones. It also lists each root object of the active scene with the type names
- * of its components. Objects are identified by HierarchyPath strings, and positions are stored as
- * three-element arrays built by Point.
+ * of its components, and every scene currently loaded (active or additive) with its build index,
+ * path, roots and how many of the doors, Mitas and interactives above belong to it. Objects are
+ * identified by HierarchyPath strings, and positions are stored as three-element arrays built by
+ * Point.
  */
 using System;
 using System.IO;
@@ -29,6 +31,13 @@
         var player = UnityEngine.Object.FindObjectOfType<PlayerMove>();
         // Holds the scene path for each build index from 0 to sceneCountInBuildSettings minus 1.
         var build = Enumerable.Range(0, SceneManager.sceneCountInBuildSettings).Select(SceneUtility.GetScenePathByBuildIndex).ToArray();
+        // Holds every scene the SceneManager currently has, the active one and any additive ones;
+        // a scene that is still loading is listed too, but without roots.
+        var loaded = Enumerable.Range(0, SceneManager.sceneCount).Select(SceneManager.GetSceneAt).ToArray();
+        var active = SceneManager.GetActiveScene();
+        var doors = UnityEngine.Object.FindObjectsOfType<ObjectDoor>(true).ToArray();
+        var mitas = UnityEngine.Object.FindObjectsOfType<MitaPerson>(true).ToArray();
+        var interactives = UnityEngine.Object.FindObjectsOfType<ObjectInteractive>(true).ToArray();
         var value = new
         {
             Time = DateTime.UtcNow, Scene = scene, VersionPin = Application.unityVersion, BuildScenes = build,
@@ -43,21 +52,27 @@
                 Layers = player.animPerson ? player.animPerson.layerCount : 0,
                 player.dontMove, player.sit, player.needRun, player.animationRun
             } : null,
-            Doors = UnityEngine.Object.FindObjectsOfType<ObjectDoor>(true).Select(d => new
+            Doors = doors.Select(d => new
             {
                 Path = HierarchyPath(d.transform), d.open, d.lockDoor, d.angleNow, Position = Point(d.transform.position)
             }).ToArray(),
-            Mitas = UnityEngine.Object.FindObjectsOfType<MitaPerson>(true).Select(m => new
+            Mitas = mitas.Select(m => new
             {
                 Path = HierarchyPath(m.transform), m.enabled, Position = Point(m.transform.position)
             }).ToArray(),
-            Interactives = UnityEngine.Object.FindObjectsOfType<ObjectInteractive>(true).Select(i => new
+            Interactives = interactives.Select(i => new
             {
                 Path = HierarchyPath(i.transform), i.active, i.destroyComponent, i.destroyObjectInteractive, i.deactiveObject
             }).ToArray(),
-            ActiveRoots = SceneManager.GetActiveScene().GetRootGameObjects().Select(g => new
+            ActiveRoots = Roots(active),
+            LoadedScenes = loaded.Select(s => new
             {
-                g.name, Components = g.GetComponents<Component>().Select(c => c?.GetIl2CppType().FullName).ToArray()
+                s.name, s.path, s.buildIndex, s.isLoaded, Active = s.handle == active.handle,
+                Doors = doors.Count(d => d.gameObject.scene.handle == s.handle),
+                Mitas = mitas.Count(m => m.gameObject.scene.handle == s.handle),
+                Interactives = interactives.Count(i => i.gameObject.scene.handle == s.handle),
+                // GetRootGameObjects refuses a scene that has not finished loading.
+                Roots = s.isLoaded ? Roots(s) : Array.Empty<object>()
             }).ToArray()
         };
         // Every character that is invalid in a file name becomes '_'; for example, "A/B" is
@@ -65,10 +80,16 @@
         // file.
         var safe = string.Concat(scene.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
         File.WriteAllText(Path.Combine(Folder, safe + ".json"), JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true }));
-        Plugin.Logger.LogInfo($"Inspected {scene}: player={player != null}, {value.Doors.Length} doors, {value.Mitas.Length} Mita actors; {build.Length} build scenes.");
+        Plugin.Logger.LogInfo($"Inspected {scene}: player={player != null}, {value.Doors.Length} doors, {value.Mitas.Length} Mita actors; {build.Length} build scenes, {loaded.Length} loaded.");
     }
 
     internal static float[] Point(Vector3 p) => new[] { p.x, p.y, p.z };
+    // Lists the root objects of one loaded scene with the type names of their components; the
+    // entries are typed as object so the serializer writes their runtime properties.
+    internal static object[] Roots(Scene scene) => scene.GetRootGameObjects().Select(g => (object)new
+    {
+        g.name, Components = g.GetComponents<Component>().Select(c => c?.GetIl2CppType().FullName).ToArray()
+    }).ToArray();
     public static string HierarchyPath(Transform? transform)
     {
         // The walk goes from the transform up to the root, pushing each name with its sibling
